The environment report can only be read as a whole, one entry per environment. Anyone who wants to know what each device runs now has to work out the most recent environment per device themselves. Please let the environment report database return just the latest environment for each device, in a stable order, without losing environments that carry no device name. "Latest" must also be reliable: an update time given as local time is currently stored with its clock reading unchanged and later taken for UTC. It should be stored as the matching UTC time.

The class stores one row per environment, and the read offered here is GetEnvironmentsAsync, which returns a ReportEnvironment array with no notion of which entry is current for a device. The row has both facts needed for that, DeviceName and UpdatedUtcTime, so the question belongs next to the mapping. Otherwise each consumer has to invent its own grouping and its own rule for ties.

Picking the newest entry is only as good as the times being compared, and there the write side has a weakness. ToRow passes UpdatedUtcTime through DateTime.SpecifyKind with Unspecified, which changes the label and never the ticks. For a value that is already UTC that is right. For a value whose Kind is Local it stores the wall clock, and the comment on ToRow says the time comes back as UTC. The result is off by the machine's offset, enough to make the wrong environment win.

Take a device LAPTOP with two environments, written on a machine at UTC+2. Environment a has 10:00 with Kind Local, which is 08:00 UTC, and environment b has 09:00 with Kind Utc. Today the rows hold 10:00 and 09:00, so a comparison would choose a, although b is an hour newer. With the conversion the rows hold 08:00 and 09:00, and the new read returns only b. A time of 09:00 with Kind Unspecified is still stored as 09:00: the property name promises UTC, and calling ToUniversalTime on such a value would treat it as local and shift it wrongly. So I convert only when Kind is Local, and I still hand the database an Unspecified value, which leaves the column's format alone.

For the read itself I build on GetEnvironmentsAsync and select in memory. A grouped SQL query would move less data, but it would need column names and probably support from each provider, whereas this class works by position. A report with one row per environment is probably small enough for this. Reusing the existing read also keeps a single place that knows the column indexes.

Device names are compared with OrdinalIgnoreCase, so LAPTOP and laptop count as one device; machine names are normally not case sensitive. Environments with a null or empty DeviceName need separate care. Putting them under one shared key would make unrelated environments hide each other, and a null key would make the dictionary throw. I keep them all and append them after the named devices, since nothing shows that they belong together.

The outcome should not depend on the order in which rows arrive. When two environments of a device have the same time, the one with the greater EnvironmentId in ordinal comparison wins. That choice carries no meaning beyond being repeatable. Named devices are sorted by name without regard to case, and the nameless ones by EnvironmentId. An empty table simply gives an empty array.

Compatibility looks manageable. The constructor keeps its signature, so the activity report database that creates this class and assigns it to its EnvironmentReportDatabase still compiles. The new read is an extra public method on the class; IEnvironmentReportDatabase does not gain it here, so a consumer holding only the interface would need that contract extended separately. What callers can notice on existing paths is that a Local time is now stored as its UTC equivalent. Rows already written from Local values stay wrong until they are updated again, because the stored value no longer says which kind it had.

Tests should write times of all three kinds under a non-zero offset and check that only the Local one is shifted. For the new read they should pin down the LAPTOP case above, two spellings of one device name, a tie on time with the rows in either order, and two nameless environments that both survive at the end of the result. An empty table is worth one short case as well.

@@ -4,7 +4,8 @@
  * stamp text. UpdateReportAsync hands the base the update's stamp and a callback. In the
  * transaction the base supplies, that callback deletes, updates and creates rows in one
  * WriteRowsAsync call. Rows are mapped by position in both directions, so the reader and ToRow
- * must follow the column order of the provider's table.
+ * must follow the column order of the provider's table. The latest environment of each device is
+ * picked in memory from those rows, by UpdatedUtcTime, so ToRow has to store real UTC times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace Shared.Storage.Reporting.EnvironmentReporting.Sql
 {
     /// <summary>
-    /// The environment report: one row per environment.
+    /// The environment report: one row per environment. It can be read whole or reduced to the
+    /// latest environment of each device.
     /// </summary>
     public class SqlEnvironmentReportDatabase : SqlReportMirrorDatabase<EnvironmentReportDto>, IEnvironmentReportDatabase
     {
@@ -46,6 +48,35 @@
             return DeleteReportAsync(timestamp, new[] { _provider.EnvironmentTable }, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the environment updated last for each device, ordered by device name. Names that
+        /// differ only in case are one device. Environments without a device name cannot be matched
+        /// to each other, so all of them are returned, after the others.
+        /// </summary>
+        public async Task<ReportEnvironment[]> GetLatestEnvironmentsAsync(CancellationToken cancellationToken)
+        {
+            var latestByDevice = new Dictionary<string, ReportEnvironment>(StringComparer.OrdinalIgnoreCase);
+            var withoutDevice = new List<ReportEnvironment>();
+            foreach (var environment in await GetEnvironmentsAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (string.IsNullOrEmpty(environment.DeviceName))
+                    withoutDevice.Add(environment);
+                else if (!latestByDevice.TryGetValue(environment.DeviceName, out var latest) || IsNewer(environment, latest))
+                    latestByDevice[environment.DeviceName] = environment;
+            }
+
+            return latestByDevice.Values.OrderBy(e => e.DeviceName, StringComparer.OrdinalIgnoreCase)
+                .Concat(withoutDevice.OrderBy(e => e.EnvironmentId, StringComparer.Ordinal))
+                .ToArray();
+        }
+
+        // Equal times are decided by id, so that the result does not depend on the row order.
+        private static bool IsNewer(ReportEnvironment candidate, ReportEnvironment current)
+        {
+            var order = candidate.UpdatedUtcTime.CompareTo(current.UpdatedUtcTime);
+            return order != 0 ? order > 0 : string.CompareOrdinal(candidate.EnvironmentId, current.EnvironmentId) > 0;
+        }
+
         public Task<ReportEnvironment[]> GetEnvironmentsAsync(CancellationToken cancellationToken)
         {
             // Indexes 0 to 4 are EnvironmentId, DeviceName, UpdatedUtcTime, Timestamp and Other,
@@ -61,10 +92,17 @@
         }
 
         /// <summary>
-        /// The time is stored with its kind set to Unspecified and comes back as UTC. The stamp is
-        /// stored as formatted text and Other as JSON, and the reader parses each of them back.
+        /// The time is stored as UTC with its kind set to Unspecified and comes back as UTC. The stamp
+        /// is stored as formatted text and Other as JSON, and the reader parses each of them back.
         /// </summary>
-        private static DbRow ToRow(ReportEnvironment e) => DbRow.Create(e.EnvironmentId, e.DeviceName, DateTime.SpecifyKind(e.UpdatedUtcTime, DateTimeKind.Unspecified),
+        private static DbRow ToRow(ReportEnvironment e) => DbRow.Create(e.EnvironmentId, e.DeviceName, ToStoredTime(e.UpdatedUtcTime),
             e.Timestamp.Format(), JsonConvert.SerializeObject(e.Other, JsonSettings.Default));
+
+        // Only a local time is converted. A time of unspecified kind is taken to be UTC already.
+        private static DateTime ToStoredTime(DateTime time)
+        {
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+        }
     }
 }
